An authorized dental procedure carries rules that exist only as comments. The quantity is described as at least 1 and at most 32, and the tooth face is described as belonging to the tooth given in the region field, yet any value is accepted without a word. We want to be able to ask a procedure whether its content is consistent and get back every problem found, in readable Portuguese: missing table or procedure code, a face without a tooth, a quantity out of range. Filling in and reading the fields must keep working exactly as today.

The class describes one authorized dental procedure and, in the places I care about, it is a set of plain auto-properties with Portuguese comments above them. Some of those comments are more than descriptions. The one over QtdProc says the quantity is at least 1 and at most 32, and the one over DenteFace says it holds the faces or roots of the teeth given in the denteregiao field. Both are rules about content, and neither has any code behind it.

The quantity is the clearest case. QtdProc is a byte, so it can hold anything from 0 to 255, and its default is 0. That means a procedure on which nobody sets the quantity already breaks the documented minimum, and nothing says so. A face has the same trouble in another form: DenteFace can be filled while DenteRegiao is empty, which leaves a face that belongs to no tooth.

I want the object to report on itself, because the rules are already written here, next to the fields they concern. A public method, VerificarConteudo, returns a list of messages and an empty list when all is well. Returning all the problems together matters: someone correcting an authorization should not have to fix one field, try again and discover the next. A plain true or false would hide which field is at fault.

The alternative the code suggests is to put the range check in the QtdProc setter and throw. I reject that. Whatever fills these objects today may pass a 0 and carry on, and an exception there would turn an odd record into a failed load. The face rule also depends on two properties, so a setter would make the order of assignment matter: setting DenteFace before DenteRegiao would fail even though the finished object is correct. A check on request avoids both problems.

I also prefer a method to a read-only property holding the messages. These classes are probably serialized somewhere in the TISS exchange, and some serializers write out every readable property. A method stays out of that, and the helpers and limits are private, so the data shape of the class does not move. Each helper sits directly under the property it checks, so the comment stating the rule and the code applying it are read together; the public method only gathers their results.

Take a procedure with CodigoTabela "22", CodigoProcedimento "81000030", DenteFace "O", DenteRegiao null and QtdProc never set. Today it is simply held, with a quantity of 0 and a face on no tooth. With the new method it yields two messages in this order: "DenteFace exige DenteRegiao preenchido." and "QtdProc deve estar entre 1 e 32; informado: 0." If DenteRegiao becomes "16" and QtdProc becomes 1, the list comes back empty.

The edges need a little care. Both limits are inclusive, so 1 and 32 pass while 0 and 33 are reported. Text holding only spaces counts as not filled in, because a blank code identifies nothing and a blank region names no tooth. The face rule runs in one direction only: a tooth without a face is fine, since nothing in the comment demands a face. The codes are the one place where I go beyond the written comments: I treat both the table code and the procedure code as necessary, because a procedure cannot be identified without them.

I leave some things out on purpose. I do not check whether a table code, a tooth or a face is a known value, since that needs domain lists which I would have to invent here. I set no limits on the monetary fields either, as I have no stated rule to rest one on. A franchise larger than the procedure value may look strange, but calling it an error would be my guess. Whoever calls the method decides what to do with the messages; the class itself blocks nothing.

The only other thing needed is the import for the generic collections. Tests should pin down the quantities 0, 1, 32 and 33, a face with and without a region, a region with no face, and each code null or blank. One test should use a freshly created object and expect three messages, for the two codes and the quantity, in that order. Another should assign QtdProc the value 0 and read it back, to show that assignment still neither throws nor corrects anything.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace FENTETIA.Fendarix.TISS_3_02_01.Comuns
 {
     /// <summary>
@@ -15,6 +17,18 @@
          *Código de cada procedimento odontológico do Rol.
          */
         public string CodigoProcedimento { get; set; }
+
+        /*
+         *O procedimento só é identificado pela tabela em conjunto com o código.
+         */
+        private void VerificarCodigos(ICollection<string> inconsistencias)
+        {
+            if (string.IsNullOrWhiteSpace(CodigoTabela))
+                inconsistencias.Add("CodigoTabela não informado.");
+
+            if (string.IsNullOrWhiteSpace(CodigoProcedimento))
+                inconsistencias.Add("CodigoProcedimento não informado.");
+        }
 
         /*
          *Descrição do procedimento de acordo com a respectiva tabela adotada.
@@ -45,11 +59,30 @@
          */
         public string DenteFace { get; set; }
 
+        /*
+         * A face só tem sentido quando o dente a que pertence foi informado.
+         */
+        private void VerificarFace(ICollection<string> inconsistencias)
+        {
+            if (!string.IsNullOrWhiteSpace(DenteFace) && string.IsNullOrWhiteSpace(DenteRegiao))
+                inconsistencias.Add("DenteFace exige DenteRegiao preenchido.");
+        }
+
 
         /*
          * Identifica a quantidade do procedimento, sendo no mínimo 1 (um), e no máximo 32 (trinta e dois).
          */
         public byte QtdProc { get; set; }
+
+        private const byte QtdProcMinima = 1;
+        private const byte QtdProcMaxima = 32;
+
+        private void VerificarQuantidade(ICollection<string> inconsistencias)
+        {
+            if (QtdProc < QtdProcMinima || QtdProc > QtdProcMaxima)
+                inconsistencias.Add("QtdProc deve estar entre " + QtdProcMinima + " e " + QtdProcMaxima
+                    + "; informado: " + QtdProc + ".");
+        }
 
 
         /*
@@ -71,5 +104,20 @@
          * Identifica o número da autorização: Senha.
          */
         public string Aut { get; set; }
+
+        /*
+         * Verifica o conteúdo do procedimento e devolve todas as inconsistências encontradas.
+         * A lista vem vazia quando o conteúdo está consistente; nenhum campo é alterado.
+         */
+        public IList<string> VerificarConteudo()
+        {
+            var inconsistencias = new List<string>();
+
+            VerificarCodigos(inconsistencias);
+            VerificarFace(inconsistencias);
+            VerificarQuantidade(inconsistencias);
+
+            return inconsistencias;
+        }
     }
 }
